Repeats of the ALUM2 RF path self-test do not stand on their own. A restart only re-reads the two detectors, against the levelling, switch setup and temperature taken before the first pass. A retry that passes still ends the run as FAIL, although the passing value is the one recorded.

A restart should set the path up again and take fresh temperatures, and the last reading of a condition should decide its verdict. Each condition should carry its own IF frequency, so that further conditions need only a table row. An abort requested beforehand should skip the setup too. The existing condition, its index and the argument-free setup call stay as they are.

The run has two kinds of repeat. The inner loop goes round while CheckFlagsAndPause leaves bActHighADFLag true, and takes both detector readings again. The outer loop goes round while bActLowADFLag is true, and resets outcomeRF to PASS before going through the conditions again. I call the first a retry and the second a restart. Both are meant to give a new answer, and neither quite does.

The restart is the larger problem. initTestSetup, the PCB temperature read and GetMicrocircuitTemp all sit ahead of the outer loop, so they run once. Whatever happens while CheckFlagsAndPause holds the test, the next pass measures against the ALUM1 level, attenuator and switch positions from the first one. If any of these moves in the meantime, the restart repeats the stale condition instead of correcting it.

The temperature makes this concrete. Suppose GetMicrocircuitTemp gives 35 before the first pass and the microcircuit is at 48 by the time of a restart. Today CompareDatumToLimits receives 35 both times, because dDutTemperature is never assigned again. With the temperature taken as part of preparing the condition, the second pass hands over 48. The limits probably depend on that argument, since there is little other reason to pass it.

The retry has a quieter fault. Inside the inner loop a failed comparison sets outcomeRF to FAIL, and nothing in that loop sets it back. Say the first reading is 4.00 against 3.10, a datum of 0.90 that fails, and the retry reads 3.40 against 3.10, a datum of 0.30 that passes. AddTestResult runs after the loop and records 0.30, yet the run returns FAIL. The record and the verdict then describe two different readings.

With the verdict taken from the last comparison, that sequence records 0.30 and the condition passes. The opposite order still fails: 0.30 followed by 0.90 records 0.90 and gives FAIL, as it does now. A single reading with no retry gives the same verdict either way. Across conditions a failure must still stick, so outcomeRF stays an accumulator at that level: once one condition's final reading fails, a later passing one cannot clear it within that pass.

The simplest repair for the restart would be to move the initTestSetup call inside the outer loop. That works for one condition, but it keeps setup as a property of the pass while the table is a property of the conditions. initTestSetup fixes ifFreq at 6.0 locally, so a second row could only ever repeat the same measurement under another name. I prefer to make setup belong to the condition: testParams carries the frequency, and preparing a row configures the path from it. A restart then gets a fresh setup without any special handling.

The same step takes care of two hand-kept counts. The measurement array is sized for one entry and the progress total is a literal 1, and the present comment warns that both must grow together. The array only ever passes its value on to the log line and dTestDatum, so a plain local does the job. The progress total can come from testDef.Length, which means the table has to be readable before the loop starts. A static field next to the latch arrays suits that.

I split the work into PrepareCondition and MeasureCondition. The first configures the path, logs the PCB temperature and returns the microcircuit temperature. The second reads, compares, pauses, records and returns whether the final reading passed. The log order for a normal run stays put: the temperature line comes first, then the condition name, then each detector delta.

CheckInstErrors needs some care. It currently runs at the top of each pass, which on the first pass means after setup and before any reading. If it stayed there once setup moves into the loop, errors raised by the setup would not be looked at until after the measurement. I therefore call it straight after PrepareCondition. On a first pass the sequence is then what it is today: setup, temperatures, error check, readings.

Abort behaviour shifts slightly. The AbortRequested test guards the condition, and with setup inside that guard an abort requested before the condition starts no longer drives the hardware through levelling. Today the setup runs regardless and only the measurement is skipped. I think skipping both is what someone pressing abort expects, but it is a visible difference, so the request states it.

A retry, by contrast, should stay cheap. It keeps the present meaning of re-reading both detectors with nothing reconfigured and with the temperature of its pass. Levelling on every retry would slow the loop down and would change the signal that someone may be watching while probing the hardware. The header comment has to say this plainly, because its present wording puts retries and restarts together as detector-only repeats.

Compatibility is straightforward. initTestSetup without arguments stays public and passes 6.0 on to the version that takes a frequency, so it configures the same thing. The one-argument testParams constructor stays as well and fills in the same 6.0. The frequency still feeds both the UPC output setup and the ALUM1 target lookup, so the two cannot drift apart. The existing row keeps its name and index 0, which the limit check and the result record both receive.

I am not adding a second row here. Each index goes to CompareDatumToLimits, and limits for index 1 would probably have to exist elsewhere first. It also remains to be checked on hardware that running the setup again from an already levelled state behaves like the first run. It looks safe, because it starts by turning the RF output off and takes its attenuator and level values from the lookup each time, not from the previous pass.

A test with a stubbed instrument should pin down four things. A restart must run the setup twice and pass the second temperature to the second limit check. A retry must run the setup once and read both detectors twice. The 0.90 then 0.30 sequence must return PASS with 0.30 recorded, and the reverse must return FAIL with 0.90. Finally, an abort raised before the first condition must return ERROR_ABORT with no setup and no recorded result.

@@ -1,9 +1,10 @@
 /*
- * Runs one self-test condition on the ALUM2 RF path fed from the ALUM1 UPC output. initTestSetup
- * drives and levels ALUM1 at a fixed 6.0 with ALUM2 set to isolation. The datum is the ALUM2 AMF
- * RF output detector reading minus the ALUM1 RF output detector reading. All configuration happens
- * once, before the measurement loop, so retries and restarts requested by CheckFlagsAndPause only
- * re-read the two detectors. Latches are saved before the run and recalled after it.
+ * Runs the self-test conditions in testDef on the ALUM2 RF path fed from the ALUM1 UPC output.
+ * initTestSetup drives and levels ALUM1 at the condition's IF frequency with ALUM2 set to isolation.
+ * The datum is the ALUM2 AMF RF output detector reading minus the ALUM1 RF output detector reading.
+ * A restart requested by CheckFlagsAndPause sets each condition up again and takes new temperatures;
+ * a retry only re-reads the two detectors, and its last reading decides the verdict. Latches are
+ * saved before the run and recalled after it.
  */
 #region Agilent Usings
 
@@ -68,16 +69,22 @@
 
 
 		/// <summary>
-		/// Carries only a name; the single entry's index, 0, is what the limit check and result
-		/// record receive.
+		/// One row of testDef: a name and the IF frequency its path is set up at. The row's index is
+		/// what the limit check and result record receive.
 		/// </summary>
 		public struct testParams
 		{
 			public string testConditionName;
-
-            public testParams(string condName)
+			public double ifFreq;
+
+            public testParams(string condName) : this(condName, defaultIfFreq)
+            {
+            }
+
+            public testParams(string condName, double condIfFreq)
             {
                 this.testConditionName = condName;
+                this.ifFreq = condIfFreq;
             }
 		}
 
@@ -87,6 +94,17 @@
         /// </summary>
         private static string[] latchList = new string[] { };
         private static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// Used by conditions that name no IF frequency and by initTestSetup without arguments.
+        /// </summary>
+        private const double defaultIfFreq = 6.0;
+
+        /// <summary>
+        /// Every row is set up and measured on its own, and the progress total follows the row count.
+        /// The index goes to the limit check, so new rows belong at the end.
+        /// </summary>
+        private static testParams[] testDef = { new testParams("ALUM2 - ALUM1 Out UPC Path RF Delta", defaultIfFreq) };
 	    
 	    /// <summary>
 	    /// 
@@ -96,17 +114,10 @@
         public override PrimaryOutcome UserRun(object[] passParameters)
 	    {
             InitSelfTestUtils();
-            bool bActHighADFLag, bActLowADFLag = false;
-            bool bUnLeveled = false;
-            double dTestDatum = -99999.0;
-            double dDutTemperature, dActPCBTempMeas;
-            // Sized for the single testDef entry; adding a condition means growing this array and
-            // the progress total together.
-            double[] dMeasArray = new double[1];
-            int iTestIndex = 0;
+            bool bActLowADFLag = false;
             int iOpNumber = OperationNumber;
 
-            SetProgressBarTotalSteps(1);
+            SetProgressBarTotalSteps(testDef.Length);
 
             // Save current states of the configuration Latches
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -114,30 +125,12 @@
             // Init Test
 
             PrimaryOutcome outcomeRF;			// Fail Safe Pass/Fail Limits Test
-            string sbz;
-
-            // One entry, so the for loop below runs one condition per pass and iTestIndex is
-            // always 0.
-            testParams[] testDef = { new testParams("ALUM2 - ALUM1 Out UPC Path RF Delta") };
-
-            // Setup test instruments to default configuration
-            initTestSetup();
-
-            // Initialize Variables
-            dActPCBTempMeas = Dut.AbusRead("ALUM2: PCB_TEMP_SENSE", 1024, 20, 0);
-
-            sbz = string.Format("Measured ALUM2 PCB temperature is {0:0.0000} C.", dActPCBTempMeas);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-            // Read once; restarts reuse this temperature for the limit check.
-            dDutTemperature = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
 
             // Select RF Path for test
             do
             {
                 // Repeats only while CheckFlagsAndPause left bActLowADFLag true, with outcomeRF
-                // and the flag reset at the start of each pass.
-                Dut.CheckInstErrors();
+                // and the flag reset at the start of each pass. Every pass sets its conditions up again.
 
                 outcomeRF = PrimaryOutcome.PASS;
                 bActLowADFLag = false;
@@ -147,42 +140,14 @@
                     // ERROR_ABORT without a recorded result.
                     if ((!bActLowADFLag) && (!AbortRequested))
                     {
-                        iTestIndex = iIndex;
-
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, Environment.NewLine);
-
-                        sbz = string.Format("Test Condition: {0}", testDef[iIndex].testConditionName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-                        // Each repeat re-reads both detectors without reconfiguring anything; for
-                        // example, readings of 3.40 and 3.10 give a datum of 0.30.
-                        do
-                        {
-                            // Test for correct operation of the selected RF Path
-                            dMeasArray[iTestIndex] = Dut.AbusRead("ALUM2: AMF_RF_OUT_DET", 1024, 100, 20) -
-                                                        Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20);
-
-                            sbz = String.Format("  ** ALUM2 - ALUM1 RF Out Detector Delta: {0}", dMeasArray[iTestIndex]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
-
-                            // Record measurement Result
-                            dTestDatum = dMeasArray[iTestIndex];
-
-                            // By ref, so the value flagged and recorded afterwards is whatever
-                            // this call leaves in dTestDatum; a FAIL is cleared only by an outer
-                            // restart.
-                            if (!CompareDatumToLimits(iTestIndex, ref dTestDatum, dDutTemperature,
-                                                     testDef[iIndex].testConditionName))
-                                outcomeRF = PrimaryOutcome.FAIL;
-
-                            // Check Test Runtime Override State Flags
-                            CheckFlagsAndPause(iTestIndex, dTestDatum, testDef[iIndex].testConditionName,
-                                                out bActHighADFLag, out bActLowADFLag, out bUnLeveled);
-
-                        } while (bActHighADFLag);
-
-                        // Record the measurement result to Pathwave
-                        AddTestResult(iTestIndex, dTestDatum, testDef[iIndex].testConditionName);
+                        // Setup belongs to the condition, so a restart never measures against what
+                        // an earlier pass left behind.
+                        double dDutTemperature = PrepareCondition(testDef[iIndex]);
+                        Dut.CheckInstErrors();
+
+                        // A failed condition is cleared only by an outer restart.
+                        if (!MeasureCondition(iIndex, testDef[iIndex], dDutTemperature, out bActLowADFLag))
+                            outcomeRF = PrimaryOutcome.FAIL;
 
                         IncrementProgress();
                     }
@@ -205,15 +170,80 @@
 	    }
 
         /// <summary>
+        /// Configures the path for one condition and returns the ALUM2 microcircuit temperature that
+        /// its limit check uses.
+        /// </summary>
+        private double PrepareCondition(testParams condition)
+        {
+            initTestSetup(condition.ifFreq);
+
+            double dActPCBTempMeas = Dut.AbusRead("ALUM2: PCB_TEMP_SENSE", 1024, 20, 0);
+
+            string sbz = string.Format("Measured ALUM2 PCB temperature is {0:0.0000} C.", dActPCBTempMeas);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+            return SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
+        }
+
+        /// <summary>
+        /// Measures a prepared condition and records its last reading. Returns true if that reading
+        /// is within limits; readings replaced by a retry do not count.
+        /// </summary>
+        private bool MeasureCondition(int iTestIndex, testParams condition, double dDutTemperature,
+                                        out bool bActLowADFLag)
+        {
+            bool bActHighADFLag, bUnLeveled, bPassed;
+            double dTestDatum;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, Environment.NewLine);
+
+            string sbz = string.Format("Test Condition: {0}", condition.testConditionName);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+            // Each retry re-reads both detectors without reconfiguring anything; for example,
+            // readings of 3.40 and 3.10 give a datum of 0.30.
+            do
+            {
+                dTestDatum = Dut.AbusRead("ALUM2: AMF_RF_OUT_DET", 1024, 100, 20) -
+                                Dut.AbusRead("ALUM1: RF_OUT_DET", 1024, 100, 20);
+
+                sbz = String.Format("  ** ALUM2 - ALUM1 RF Out Detector Delta: {0}", dTestDatum);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, sbz);
+
+                // By ref, so the value flagged and recorded afterwards is whatever this call
+                // leaves in dTestDatum.
+                bPassed = CompareDatumToLimits(iTestIndex, ref dTestDatum, dDutTemperature,
+                                                condition.testConditionName);
+
+                // Check Test Runtime Override State Flags
+                CheckFlagsAndPause(iTestIndex, dTestDatum, condition.testConditionName,
+                                    out bActHighADFLag, out bActLowADFLag, out bUnLeveled);
+
+            } while (bActHighADFLag);
+
+            // Record the measurement result to Pathwave
+            AddTestResult(iTestIndex, dTestDatum, condition.testConditionName);
+
+            return bPassed;
+        }
+
+        /// <summary>
+        /// Sets the path up at the default IF frequency.
+        /// </summary>
+        public void initTestSetup()
+        {
+            initTestSetup(defaultIfFreq);
+        }
+
+        /// <summary>
         /// ifFreq is used for both the UPC output setup and the ALUM1 target lookup, so changing it
-        /// moves both together.
-        /// </summary>
-        public void initTestSetup()
+        /// moves both together. Runs for every condition in every pass.
+        /// </summary>
+        public void initTestSetup(double ifFreq)
         {
             int step;
             double alum1RfInitSetting, alum1RfTargetLevel, alum1RfAttenVal, alum1RfGainCompVoltage;
             double alum1RfGainComp, alum1RfLevel;
-            double ifFreq = 6.0;
 
             // Standard SCPI command turning the RF output off before the internal paths are
             // switched.
@@ -236,8 +266,8 @@
             }
 
             // The attenuator value is applied before AdjustAlum1OutputLvl brings ALUM1 to target;
-            // the level it reaches is not passed on, and UserRun reads ALUM1 from its own detector
-            // instead.
+            // the level it reaches is not passed on, and MeasureCondition reads ALUM1 from its own
+            // detector instead.
             SelfTestUtils.GetAlum1RfTarget(ifFreq, out alum1RfInitSetting, out alum1RfTargetLevel,
                                             out alum1RfAttenVal, out alum1RfGainCompVoltage, out alum1RfGainComp);
             SelfTestUtils.SetAlum1At1(alum1RfAttenVal);
